Views bound to a Response do not get change notifications that match what changed. When a participant's answers change, nothing says that hasResponse or ShortResponseString may now read differently, so a view bound to either keeps showing the old state. Meanwhile, assigning the same correctness or score again is reported as a change.

PropertyChanged should also be raised for hasResponse when answers are reported as changed, and for ShortResponseString when answers, correctness or score are. Assigning an equal correctness or score should raise nothing. Every assignment of answers should still be reported, and subclasses that report "response" themselves should benefit too.

NotifyPropertyChanged raises exactly one event, for the name it is given. The setters for response, isCorrect and score each pass their own name, and that is all a listener hears. hasResponse and ShortResponseString are computed when read and have no setter, so no event ever carries their names.

That matters because a binding rereads only the property named in the event, unless the name is empty. hasResponse is true only when the answer array is non-null and has at least one entry, so it flips when the first answers arrive. ShortResponseString is whatever the question makes of the response. Both can change their result while anything bound to them is told nothing.

Take a response without answers and a listener attached. Assigning an array holding "A" raises a single event today, named "response". hasResponse would now read true, but a view bound to it still shows false. With the new code the same assignment raises "response", then "hasResponse", then "ShortResponseString", and by then the array is already stored, so each reread gets the current value.

The opposite fault is in isCorrect and score. If score is 1.0 and 1.0 is assigned again, the setter stores it and raises "score" although nothing differs. The new setter returns early and raises nothing. Assigning 2.0 instead raises "score" and then "ShortResponseString".

I considered raising the extra names in the response setter, next to the existing call. That would miss PointResponse, which derives from Response and calls NotifyPropertyChanged("response") on its own. Putting the dependency inside NotifyPropertyChanged covers it without touching the subclass, and keeps the knowledge of which property depends on which in one place. Raising an empty name would also refresh everything, but a listener that filters on "response" would then stop matching, so the specific names stay and the computed ones follow.

Which names follow which needs some thought. hasResponse depends only on the answers, so it follows "response" alone. ShortResponseString passes the whole response to the question, so a question type is free to use correctness or score in its text. Whether any of them does so still has to be checked, but this class cannot rule it out, and one extra reread is cheaper than stale text. It therefore follows all three names.

The answers get no equality check, and that is deliberate. The value is an array, so a caller can modify its elements and assign the same instance again to publish the change. Comparing references would swallow exactly that case, and comparing contents would too, since the array would be compared with itself. Every assignment of answers therefore stays a notification, and a comment in the setter says why, so nobody later makes it look like its two neighbours.

For isCorrect the plain == on nullable values does what I want: null against null counts as equal, while null against false does not, so a first verdict of false is still announced. For score I use Equals instead of ==, because NaN never equals itself under == and repeated NaN assignments would keep raising events. Ordinary numbers compare the same either way.

An empty name already tells listeners that everything changed, so it matches no case in the switch and still produces one event. The same goes for any other name a subclass passes, including a null one, which a string switch accepts. If a subclass happens to announce hasResponse itself, a listener hears it twice, which costs a reread and nothing more.

Raising several events from one call makes it worth having a small private method that does the actual raising. It copies the event into a local before testing it for null, so the test and the call use the same delegate. The present code reads the event twice, and a last listener detaching on another thread between those reads would cause a null call. That window would otherwise exist up to three times per assignment.

Callers that read values are unaffected. PollingSession adds response.score to the participant totals and tests response.isCorrect, and both properties return what was assigned as before. What does change is the event sequence: code that counts every PropertyChanged event, or treats a repeated equal score as a refresh signal, would see a difference. Listeners probably filter by name or simply reread, but that is worth checking where responses are observed, ResponseList included. The comment at the top of the class promises an event on every assignment, so it has to be corrected as well.

A test should record event names in order. Assigning answers should give "response", "hasResponse", "ShortResponseString", and assigning the same array instance again should give the same three. A new score should give "score" and "ShortResponseString", an equal one nothing, NaN after NaN nothing. Correctness going from null to false should be announced, and false to false should not. A small subclass that calls NotifyPropertyChanged("response") should produce the full sequence, and an empty name should produce exactly one event.

@@ -1,6 +1,7 @@
 /*
  * One participant's answer to a question, holding the answer strings, correctness and score. It
- * raises PropertyChanged on every assignment, even when the value is unchanged. The question
+ * raises PropertyChanged whenever answers are assigned, and for correctness and score only when
+ * the value differs. Properties computed from these are announced right after them. The question
  * formats its short display text, and a response with no answers counts as empty.
  */
 using System;
@@ -24,12 +25,37 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given name; an empty name means all properties changed.
+        /// The computed properties that depend on the named one are announced right after it, also
+        /// when a subclass reports the change itself.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName = "")
         {
-            if (PropertyChanged != null)
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                case "response":
+                    RaisePropertyChanged("hasResponse");
+                    RaisePropertyChanged("ShortResponseString");
+                    break;
+
+                case "isCorrect":
+                case "score":
+                    RaisePropertyChanged("ShortResponseString");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a single PropertyChanged event. The event is copied first, so a listener that
+        /// detaches on another thread cannot turn it null between the test and the call.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -38,6 +64,8 @@
             get { return _response; }
             set
             {
+                // Announced on every assignment: the caller may have altered the elements of the
+                // same array, which no comparison with the stored one could detect.
                 _response = value;
                 NotifyPropertyChanged("response");
             }
@@ -48,6 +76,11 @@
             get { return _isCorrect; }
             set
             {
+                if (_isCorrect == value)
+                {
+                    return;
+                }
+
                 _isCorrect = value;
                 NotifyPropertyChanged("isCorrect");
             }
@@ -58,6 +91,12 @@
             get { return _score; }
             set
             {
+                // Equals rather than ==, so that NaN assigned over NaN counts as unchanged.
+                if (_score.Equals(value))
+                {
+                    return;
+                }
+
                 _score = value;
                 NotifyPropertyChanged("score");
             }
@@ -69,6 +108,8 @@
         /// </summary>
         public String ShortResponseString
         {
+            // The question is handed the whole response, so NotifyPropertyChanged announces this
+            // property after the answers, the correctness and the score alike.
             get { return question.shortResponseString(this); }
         }
 
@@ -83,7 +124,8 @@
         }
 
         /// <summary>
-        /// True only when the answer array is non-null and has at least one entry.
+        /// True only when the answer array is non-null and has at least one entry. Announced by
+        /// NotifyPropertyChanged whenever response is.
         /// </summary>
         public virtual bool hasResponse
         {
